The report page offers a drop-down of names beside the multi-select list, but a name chosen in the drop-down has no effect on the rows shown. A drop-down choice should count as a picked name, alone or together with the names in the list, so users get the rows they asked for.

ObjectDataSource1_Selecting builds sWhere only from the selected items of AktivumList2. AktivumList, the drop-down, is never consulted there, so a user who chooses a name in it and leaves the list alone falls into the empty-selection branch and gets only the rows whose attribute is empty. Nothing on the way tells them that the choice was ignored.

I want the drop-down to contribute one more alternative to the same OR condition. Narrowing with "and" would make no sense, because every alternative tests the same a1.ATTRIBUTE_STRING and two different names could never both match. The quoting of a name is now needed in two places, so I move it into a small helper, GetNameCondition, along with the comment about doubled quotes. I test SelectedIndex > 0 instead of comparing the value: the first entry is a blank item, and its position says so more clearly than any value it carries. An index of -1, meaning no selection at all, is excluded by the same test.

With A in the drop-down and nothing in the list, the present lines give a1.ATTRIBUTE_STRING = '' and the new ones give a1.ATTRIBUTE_STRING = 'A'. With A in the drop-down and B in the list, today only B is matched; afterwards the condition is A's test or B's test. If the same name is picked in both, its test appears twice, which is redundant but selects the same rows, so I add no check for it. When both are empty the fallback still applies, and I reword its comment to speak of either list. The opening comment also has to mention the drop-down.

ReportKP2.aspx is already requested by an existing test with a plain GET; the drop-down should then be on its blank entry, so that request should see the same condition as before. New tests should pin down the drop-down alone, both controls with different names, and a drop-down name containing a single quote. The export probably goes through the same handler and would then follow the drop-down too, which is worth checking.

@@ -1,5 +1,6 @@
 /*
- * Shows a report grid limited to the names picked in a multi-select list. Page_Load sends
+ * Shows a report grid limited to the names picked in a drop-down and a multi-select list; a row
+ * matching any picked name from either control is shown. Page_Load sends
  * anonymous users to the login page and users failing the role check to the default page. It fills
  * both name lists on the first request and rebinds the grid on postbacks.
  * ObjectDataSource1_Selecting joins the picked names into one OR condition passed as the only
@@ -117,25 +118,35 @@
         GridViewExportUtil.Export("export.xls", GridView1); 
     }
 
+    private static string GetNameCondition(string sName)
+    {
+        // Each single quote is doubled so a name stays inside its literal.
+        return " a1.ATTRIBUTE_STRING = '" + sName.Replace("'", "''") + "'";
+    }
+
     protected void ObjectDataSource1_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
     {
         string sWhere = "";
         string sDelka = "";
+        // Index 0 of the drop-down is the blank item, so only a later index is a picked name.
+        if (AktivumList.SelectedIndex > 0)
+        {
+            sWhere = GetNameCondition(AktivumList.SelectedValue);
+            sDelka = " or ";
+        }
         foreach (ListItem item2 in AktivumList2.Items)
         {
             if (item2.Selected)
             {
-                // Each single quote is doubled so a name stays inside its literal; picking A and B
-                // yields a1.ATTRIBUTE_STRING = 'A' or a1.ATTRIBUTE_STRING = 'B'.
-                sWhere += sDelka + " a1.ATTRIBUTE_STRING = '" + item2.Value.ToString().Replace("'", "''") + "'";
+                sWhere += sDelka + GetNameCondition(item2.Value);
                 sDelka = " or ";
             }
         }
 
         if (sWhere.Length == 0)
         {
-            // With nothing picked, the condition matches only rows whose attribute is empty, not
-            // every row.
+            // With nothing picked in either list, the condition matches only rows whose attribute
+            // is empty, not every row.
             sWhere = " a1.ATTRIBUTE_STRING = ''";
         }
 
